The info list beside a designer element shows only a single dynamics label, however many properties have dynamics bound. A screen author can see that something is dynamic but not which properties or which data item drives them. List each such property beneath the label, with its data item's name in the short form used for bindings, or the property alone when no data item name is known.

GetInfos asks GetDynamicsInfos for a list of strings, one per bound property other than Value, and then uses that list only to decide whether to add TextsIde.Dynamics. The text of each entry, the property's DisplayName joined to a data item name, is built and thrown away. So an element with one dynamic property and an element with five produce the same single line, and the author has to open something else to learn which properties are involved.

Simply appending the existing strings would be the smallest step, but it would expose a weakness that is harmless today. The loop in GetDynamicsInfos picks up boundDataItemName when it meets the Value binding, so any property enumerated before Value is joined to null. Take bindings enumerated as Background, Value, Foreground, with Value bound to Tank1. The present loop builds "Background - " and "Foreground - Tank1", and the list shows just the label. I want the label followed by "Background - Tank1" and "Foreground - Tank1", whatever the order. For that I look up the Value binding in a first pass and build the entries in a second one.

I considered asking GetBoundDataItemName for each binding's own data item instead. The present code deliberately takes the name from Value and applies it to the others, which probably reflects how dynamics are set up here, so I keep that rule and only remove its dependence on order. An element can also have dynamics with no Value binding at all, or a Value binding that yields no name. Then boundDataItemName is null or empty, and a trailing " - " would look broken, so the entry is the DisplayName alone. That check also keeps null away from GetShortenedDataItemName, which I use so that these names probably read the same as in the binding entries.

In GetInfos the label stays where it is, after the action names, and works as a heading. I indent each entry beneath it by two spaces, so that a property line is not mistaken for another binding entry. The condition around the label stays too: a null or empty result adds nothing, so an element whose only binding is Value still gets no label. The comment there promises at most one dynamics line, and the summary at the top of the file says the same, so both need rewording. ControlDesigner only constructs the adorner, calls ShowInfo and reads InfoVisibility, and none of these needs a different signature.

A test should pin down the order independence, with Value enumerated first, in the middle and last giving the same entries. It should also cover the missing Value binding, where Background gives "  Background" under the label, and the case of Value alone, which adds no lines. The list gets longer for elements with many dynamics, so its placement beside a small element still has to be checked by eye in the designer.

@@ -1,6 +1,7 @@
 /*
  * Shows a list box beside a designer element listing its data bindings (including those of nested
- * sub-items), its action names, and one label if property dynamics are bound. ShowInfo fills the
+ * sub-items), its action names, and, under one label, the properties that have dynamics bound.
+ * ShowInfo fills the
  * list, then toggles visibility. The list is collapsed whenever it has no items, whatever
  * visibility was requested. Each toggle also writes a static default shared by every instance,
  * which each newly built adorner takes as its starting visibility.
@@ -146,8 +147,8 @@
 		{
 			IList<string> actionInfos = null;
 			List<string> infos = new List<string>();
-			// Binding entries come first, then action names, then at most one dynamics label,
-			// however many dynamic bindings exist.
+			// Binding entries come first, then action names, then the dynamics label followed by
+			// one indented entry per property with dynamics.
 			infos = AddSubItemInfo(m_AdornedElement, infos);
 			actionInfos = GetActionInfos();
 			if (actionInfos.Count > 0)
@@ -158,6 +159,10 @@
 			if (dynamicsInfos != null && dynamicsInfos.Count > 0)
 			{
 				infos.Add(TextsIde.Dynamics);
+				foreach (string dynamicsInfo in dynamicsInfos)
+				{
+					infos.Add("  " + dynamicsInfo);
+				}
 			}
 			return infos;
 		}
@@ -219,19 +224,34 @@
 			{
 				return null;
 			}
+			// The Value binding supplies the data item name for all other bindings, so it is
+			// looked up first, wherever it is enumerated.
+			foreach (KeyValuePair<DependencyPropertyDescriptor, BindingExpression> binding in bindings)
+			{
+				if (binding.Key.Name == "Value")
+				{
+					parentBinding = binding.Value.ParentBinding;
+					boundDataItemName = propertyBinderWpf.GetBoundDataItemName(parentBinding);
+					break;
+				}
+			}
 			IList<string> dynamicsInfos = new List<string>();
 			foreach (KeyValuePair<DependencyPropertyDescriptor, BindingExpression> binding in bindings)
 			{
-				// The Value binding is not listed. It supplies the data item name for bindings
-				// enumerated after it, so any listed before it carry a null name.
+				// The Value binding itself is not listed.
 				if (binding.Key.Name == "Value")
 				{
-					parentBinding = binding.Value.ParentBinding;
-					boundDataItemName = propertyBinderWpf.GetBoundDataItemName(parentBinding);
+					continue;
+				}
+				// An entry reads "property - data item", or just the property when there is no
+				// data item name.
+				if (string.IsNullOrEmpty(boundDataItemName))
+				{
+					dynamicsInfos.Add(binding.Key.DisplayName);
 				}
 				else
 				{
-					dynamicsInfos.Add(binding.Key.DisplayName + " - " + boundDataItemName);
+					dynamicsInfos.Add(binding.Key.DisplayName + " - " + GetShortenedDataItemName(boundDataItemName));
 				}
 			}
 			return dynamicsInfos;
